Every chart colour repeats the same long expression for looking up a WPF brush resource and turning it into an OxyColor, so only the resource key tells them apart. Keep that conversion in one place, with every colour resolving exactly as it does today, so the mapping is easy to read and maintain.

Each of the eight colour properties carries its own copy of one expression: index the application's resources by a key, treat the result as a Brush, call ToString with a null-conditional, and hand the string to OxyColor.Parse. The only part that varies is the key, and it sits in the middle of a very long line. That makes it hard to see that LineColor and TextColor both read PlotLabelBrush, or that UsedSpaceFillColor and DiskInfoPieChartUsedColor share CategoryFileBrush. Any adjustment to the conversion has to be repeated eight times.

I move the expression into a private static method that takes the resource key, and each property passes its own key. I could instead make properties with equal keys forward to each other, TextColor to LineColor for instance, but that ties together roles that only happen to use the same brush today, and it still leaves several copies of the lookup. Storing the colours in static fields would also shorten the lines, but the present getters look the resource up on every access, so a brush replaced at runtime is picked up on the next read. I keep that.

The method holds the expression unchanged, including the missing-resource path: if the key yields nothing or something that is not a Brush, OxyColor.Parse still receives null, and whatever it does with null stays the same. If PlotLineBrush is a solid brush of #FF336699, GridColor today parses the string "#FF336699"; afterwards it passes "PlotLineBrush" to the method, which parses that same string and returns the same colour.

The property names, types and accessibility stay, so the chart controls that assign these values to axes, series and pie slices need no change. The real risk is a swapped key, so a test should put a distinct solid brush under each of the five keys and check that every property returns the colour of its own key. It should also replace one brush and read the property again, to pin down that nothing is cached.

@@ -11,42 +11,47 @@
         /// <summary>
         /// Returns the color for grid lines as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor GridColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["PlotLineBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor GridColor { get => GetBrushColor("PlotLineBrush"); }
 
         /// <summary>
         /// Returns the line color as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor LineColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["PlotLabelBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor LineColor { get => GetBrushColor("PlotLabelBrush"); }
 
         /// <summary>
         /// Returns the text color as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor TextColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["PlotLabelBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor TextColor { get => GetBrushColor("PlotLabelBrush"); }
 
         /// <summary>
         /// Returns the area fill color for the actual used space line in a LineChart as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor UsedSpaceFillColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["CategoryFileBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor UsedSpaceFillColor { get => GetBrushColor("CategoryFileBrush"); }
 
         /// <summary>
         /// Returns the area fill color for the extrapolated lines in a LineChart as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor ExtrapolatedFillColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["CategoryNoneBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor ExtrapolatedFillColor { get => GetBrushColor("CategoryNoneBrush"); }
 
         /// <summary>
         /// Returns the line and text color for horizontal lines in a LineChart as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor HorizontalLineColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["CategorySystemBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor HorizontalLineColor { get => GetBrushColor("CategorySystemBrush"); }
 
         /// <summary>
         /// Returns the used space color in a DiskInfoPieChart as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor DiskInfoPieChartUsedColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["CategoryFileBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor DiskInfoPieChartUsedColor { get => GetBrushColor("CategoryFileBrush"); }
 
         /// <summary>
         /// Returns the free space color in a DiskInfoPieChart as OxyColor based on WPF resources
         /// </summary>
-        public static OxyColor DiskInfoPieChartFreeColor { get => OxyColor.Parse((System.Windows.Application.Current.Resources["CategoryNoneBrush"] as System.Windows.Media.Brush)?.ToString()); }
+        public static OxyColor DiskInfoPieChartFreeColor { get => GetBrushColor("CategoryNoneBrush"); }
+
+        /// <summary>
+        /// Looks up the brush with the given key in the WPF resources and returns its color as OxyColor
+        /// </summary>
+        private static OxyColor GetBrushColor(string resourceKey) => OxyColor.Parse((System.Windows.Application.Current.Resources[resourceKey] as System.Windows.Media.Brush)?.ToString());
 
 
     }
